Referral acts can only be loaded for a patient as a complete history, narrowed at most by act type and referrer type. Nothing takes the date of the act into account, so any report interested in a period, or in the latest act as of some day, has to fetch everything and compare dates itself. We want callers to be able to ask for a patient's acts between two days, both included in full, with or without the referrer type, and for the single latest act on or before a day, with a predictable answer on ties. Existing loads must behave as they do now.

The class loads rows of RefActs through named filters, and each loader hands its arguments to EntityCollection.LoadByFilter in placeholder order. The two patient filters compare PatId and RefActsType, and one of them adds RefByType. The remaining filter compares RefId. None of them mentions RefActDate, although it is the value that places an act in time, so a caller who cares about a period gets the patient's whole history of that type and has to sort it out afterwards.

That need is real in the program. The daily huddle report loads every act of type To for a patient and then works out the most recent referred-to date in its own code, and it also looks for an act relative to a visit date. The practice diagnostic report compares RefActDate with a first visit date after the same kind of load. The date question therefore belongs beside the other filters, where the column names already live, and not in each report.

I want three questions answered: acts of a type within a span of days, the same narrowed by referrer type, and the latest act of a type up to a day. The first two mirror the existing pair of patient loaders, so someone who knows LoadAllForPatientByType and LoadAllForPatientByRefType finds the dated counterpart of each. The third returns a single record or null, the same shape of answer LoadByReferralId already gives.

The bound at the end of the span needs the most care. A caller says "up to 31 March" and means the whole day, but a DateTime for 31 March is midnight at its start. A filter using less-than-or-equal would lose an act stored at 14:30 that day. So the filters use RefActDate >= ? for the first day and RefActDate < ? for the day after the last one. The loaders drop any time of day from what they receive, which makes the result depend only on the calendar days given.

Take patient 42 with acts of type To on 3 March, on 31 March at 14:30 and on 2 April, all in the same year. Today LoadAllForPatientByType( 42, EProviderReferralType.To ) returns all three and the caller has to discard the April one. With the new range loader and the days 1 March and 31 March, the bounds become midnight on 1 March and midnight on 1 April, so the first two acts come back and the third does not. Passing 31 March at 09:00 as the last day gives the same two.

Adding a day has one trap: DateTime.MaxValue is a natural way for a caller to say "no end", and AddDays( 1 ) on that day throws. I put the step in a small private helper that returns DateTime.MaxValue itself when the day is the last representable one, and all three loaders share it. The first day has no such problem in the arithmetic, but DateTime.MinValue may well lie below what the database accepts as a date. I don't disguise that, and it is one reason the latest-act question gets its own filter with only an upper bound.

A span given backwards needs no special code. With 10 May as the first day and 9 May as the last, the filter asks for dates at or after 10 May and before 10 May, which no row satisfies, so the collection is empty. If both days are the same, the span is exactly that one day. Rows whose RefActDate is null in the table also drop out, because a comparison with null is never true in SQL, and that is right for a question about dates.

For the latest act I considered leaning on row order and taking the first element, as LoadByReferralId does. No filter text here sets an order, though, and the comment on LoadByReferralId already admits that nothing decides which row comes first. I also don't want to guess whether the filter text tolerates an ORDER BY clause. A loop over the loaded collection, using only Count and the indexer that the class already uses, is certain to be right, and the number of acts for one patient and type is probably small.

Ties have to be settled, or the answer could change between two runs over the same data. I let the lower RefActsId win when two dates are equal. The huddle report's own search also compares RefActsId when dates match and appears to prefer the lower one, so a caller moving over later should meet the same rule. Suppose acts 17 and 12 are both dated 5 May and act 20 is dated 9 June. As of 31 May the answer is act 12, as of 30 June it is act 20, and as of 1 January it is null.

The existing filters, their names and their loaders stay as they are, so present callers get what they get today. The new filters have names of their own in the constants region, shared by attribute and loader as before. The comment at the top of the file speaks of three filters and of arguments passed straight through. Both statements would become false, so it has to describe six filters and the conversion of days.

One thing still has to be checked against the persistence library. The new calls pass up to five arguments, some of them DateTime values, while the present ones pass at most three integers or enum values. LoadByFilter probably takes an open-ended argument list, and the parameter names in the attribute are probably just labels, since the two date bounds cannot both be called after the one column. I name them @FromDate and @BeforeDate so the exclusive upper bound is plain.

Tests should pin the edges of the span: an act at midnight on the first day is included, one late on the last day is included, and one at midnight on the following day is not. They should cover a reversed span, DateTime.MaxValue as the last day, and a referrer type that excludes an act otherwise inside the span. For the latest act they should cover the tie on date with the higher id loaded first, an act later than the given day being ignored, and null when nothing qualifies.

@@ -1,9 +1,11 @@
 /*
- * Maps rows of the RefActs table to objects and loads them through three named filters: by patient
- * and type, by patient, type and referrer type, and by referral id. Each setter changes its
- * backing field and sets Dirty only when the new value differs, and the primary key setter also
- * sets KeyValueChanged. The static loaders pass their arguments to EntityCollection.LoadByFilter
- * in the same order as the placeholders in the matching filter text.
+ * Maps rows of the RefActs table to objects and loads them through six named filters: by patient
+ * and type, by patient, type and referrer type, each of these two within a span of days, by
+ * patient and type up to a day, and by referral id. Each setter changes its backing field and
+ * sets Dirty only when the new value differs, and the primary key setter also sets
+ * KeyValueChanged. The static loaders pass their arguments to EntityCollection.LoadByFilter
+ * in the same order as the placeholders in the matching filter text. Loaders that take days
+ * first turn them into midnight bounds, so that the last day counts in full.
  */
 using Rallato.Common.Referral;
 using Rallato.Persist;
@@ -15,6 +17,9 @@
     [TableMapping( "RefActs" )]
 	[DefineFilter( LOAD_ALL_FOR_PATIENT_BY_TYPE, "PatId = ? AND RefActsType = ?", new string[] { "@PatId", "@RefActsType" } )]
 	[DefineFilter( LOAD_ALL_FOR_PATIENT_BY_REFTYPE, "PatId = ? AND RefActsType = ? AND RefByType = ?", new string[] { "@PatId", "@RefActsType", "@RefByType" } )]
+	[DefineFilter( LOAD_FOR_PATIENT_BY_TYPE_IN_RANGE, "PatId = ? AND RefActsType = ? AND RefActDate >= ? AND RefActDate < ?", new string[] { "@PatId", "@RefActsType", "@FromDate", "@BeforeDate" } )]
+	[DefineFilter( LOAD_FOR_PATIENT_BY_REFTYPE_IN_RANGE, "PatId = ? AND RefActsType = ? AND RefByType = ? AND RefActDate >= ? AND RefActDate < ?", new string[] { "@PatId", "@RefActsType", "@RefByType", "@FromDate", "@BeforeDate" } )]
+	[DefineFilter( LOAD_FOR_PATIENT_BY_TYPE_UP_TO, "PatId = ? AND RefActsType = ? AND RefActDate < ?", new string[] { "@PatId", "@RefActsType", "@BeforeDate" } )]
 	[DefineFilter( LOAD_BY_REFERRALID, "RefId = ?", new string[] { "@RefId" } )]
 	public class ReferralActsRec : Persistent
 	{
@@ -23,6 +28,9 @@
 			// a filter's name and the call that uses it stay in step.
 			private const string LOAD_ALL_FOR_PATIENT_BY_TYPE    = "Load4PatByType";
 			private const string LOAD_ALL_FOR_PATIENT_BY_REFTYPE    = "Load4PatByRefType";
+			private const string LOAD_FOR_PATIENT_BY_TYPE_IN_RANGE    = "Load4PatByTypeInRange";
+			private const string LOAD_FOR_PATIENT_BY_REFTYPE_IN_RANGE = "Load4PatByRefTypeInRange";
+			private const string LOAD_FOR_PATIENT_BY_TYPE_UP_TO       = "Load4PatByTypeUpTo";
 			private const string LOAD_BY_REFERRALID              = "LoadByRefId";
 		#endregion
 
@@ -155,9 +163,22 @@
 				return EntityCollection<ReferralActsRec>.LoadByFilter( LOAD_ALL_FOR_PATIENT_BY_TYPE, patientId,refType );
 			}
 
+			// Loads the acts dated from firstDay to lastDay. Both days count in full, whatever time
+			// of day the arguments carry. The result is empty when lastDay is before firstDay.
+			public static EntityCollection<ReferralActsRec> LoadForPatientByTypeInRange( int patientId, EProviderReferralType refType, DateTime firstDay, DateTime lastDay )
+			{
+				return EntityCollection<ReferralActsRec>.LoadByFilter( LOAD_FOR_PATIENT_BY_TYPE_IN_RANGE, patientId, refType, firstDay.Date, StartOfNextDay( lastDay ) );
+			}
+
 		public static EntityCollection<ReferralActsRec> LoadAllForPatientByRefType( int patientId, EProviderReferralType refType, EReferralType refByType )
 			{
 			return EntityCollection<ReferralActsRec>.LoadByFilter( LOAD_ALL_FOR_PATIENT_BY_REFTYPE, patientId, refType, refByType );
+			}
+
+			// Same span of days as LoadForPatientByTypeInRange, limited to one referrer type.
+			public static EntityCollection<ReferralActsRec> LoadForPatientByRefTypeInRange( int patientId, EProviderReferralType refType, EReferralType refByType, DateTime firstDay, DateTime lastDay )
+			{
+				return EntityCollection<ReferralActsRec>.LoadByFilter( LOAD_FOR_PATIENT_BY_REFTYPE_IN_RANGE, patientId, refType, refByType, firstDay.Date, StartOfNextDay( lastDay ) );
 			}
 
 			// Returns the first matching row, or null when there is none. If several rows match,
@@ -170,6 +191,36 @@
 					else
 						return null;
 			}
+
+			// Returns the latest act dated on or before asOfDay, or null when there is none. The
+			// whole of asOfDay counts. Of several acts with the same latest date, the one with the
+			// lowest RefActsId is returned, so the answer does not depend on the row order.
+			public static ReferralActsRec LoadMostRecentForPatientByType( int patientId, EProviderReferralType refType, DateTime asOfDay )
+			{
+				EntityCollection<ReferralActsRec> acts = EntityCollection<ReferralActsRec>.LoadByFilter( LOAD_FOR_PATIENT_BY_TYPE_UP_TO, patientId, refType, StartOfNextDay( asOfDay ) );
+				ReferralActsRec latest = null;
+				for( int i = 0; i < acts.Count; i++ )
+				{
+					ReferralActsRec act = acts[i];
+					if( latest == null
+						|| act.RefActDate > latest.RefActDate
+						|| ( act.RefActDate == latest.RefActDate && act.RefActsId < latest.RefActsId ) )
+					{
+						latest = act;
+					}
+				}
+				return latest;
+			}
+
+			// Gives the exclusive upper bound that includes all of the given day. The last day a
+			// DateTime can hold has no next day, so DateTime.MaxValue stands in for it.
+			private static DateTime StartOfNextDay( DateTime day )
+			{
+				if( day.Date == DateTime.MaxValue.Date )
+					return DateTime.MaxValue;
+				else
+					return day.Date.AddDays( 1 );
+			}
 			#endregion
 	}
 }
